The tutorial controller's per-frame speed tuning is harder to read than it needs to be. It steps through the travelled distance in a loop where every pass overwrites the result and only the last pass counts. It also recomputes the same offsets on every pass. On top of that, the tutorial item count of 37 is written out twice, and only a comment asks that the two copies be kept in step. The goal is to compute the same extra sun speed directly and keep the item count in one place. Behaviour for every distance should stay the same.

Each frame, Update works out MyValues.addSpeedX from TempValue.dis with a do/while loop. On each pass it computes a pow-based speed bonus from inc, takes dis modulo changeSceneDis + 130, and adds a linear term to backup. It then subtracts changeSceneDis + 50 from dis and increments inc. The existing comment says it outright: each pass overwrites backup, so only the last pass matters. The earlier passes do nothing except advance dis and inc. A reader has to trace the loop to see that, and the Mathf.Pow call and the modulo run on every pass for nothing.

The loop only serves to find the last pass, and that can be computed directly. Write step for changeSceneDis + 50. Pass k runs with dis - k*step, and the loop stops after the first pass whose subtraction leaves a value at or below zero. When dis is zero or negative, that is pass 0. When dis is positive, the last pass is the largest k with dis - k*step still positive, which is (dis - 1) / step in integer division. The last pass starts from dis - inc*step, so the modulo and the linear term can be applied once to that value.

Checking with the example already in the comment, changeSceneDis 1000 and dis 1500: the loop runs pass 0 with dis 1500, which leaves 450 and continues. Pass 1 runs with inc 1 and remainDis 450 % 1130 = 450, then leaves -600 and stops. The closed form gives inc = 1499 / 1050 = 1 and 1500 - 1050 = 450, so the result is again 0.1*topSpeedX + 0.75.

The boundary needs care. At dis 1050 the loop does one pass with remainDis 1050 and then stops at 0. The new form gives inc = 1049 / 1050 = 0 and keeps 1050, which matches. At dis 1051 the loop does a second pass with 1, and the new form gives inc 1 and 1051 - 1050 = 1. For negative dis, the loop's single pass takes dis % (changeSceneDis + 130) on the negative value, which is negative under C# semantics. The new form uses inc 0 and the same dis, so it produces the same negative remainder. The float arithmetic is unchanged too. inc was a float holding a whole number and is now an int passed to Mathf.Pow(1.1f, inc), which converts to the same float. The sum is still the bonus minus topSpeedX first, then plus remainDis/300f*0.5f. Since inc*step never exceeds dis - 1, the product cannot overflow for positive dis.

One difference is worth stating. If changeSceneDis + 50 were zero or negative, the old loop would never end for positive dis, and the new division would throw if it were zero. Neither is usable, and changeSceneDis is probably always a positive scene length, so I don't add a guard. I considered keeping the loop and only hoisting the two offsets out of it. That still leaves the throwaway passes and the misleading shape, so the direct form is the better simplification. The comment above the computation has to be rewritten, because it describes passes that no longer exist. I keep its worked example in the new wording.

The second duplication is the 37. Start sets TempValue.notFinishedItemCount = 37 and Reset sets it again, with a comment warning that the two must match. Replacing both with one private constant removes that hazard and makes the comment unnecessary. TryAgain still calls teachController.Reset() with no arguments and expects the same counters afterwards, and that holds. The constant is private, so the fields the tests assign (duskGui, checkPointController, teschingSun, tryAgain) are untouched.

I leave Start's other resets, MoveCamera and the try-again check alone. They are not part of this duplication, and folding them in would blur the change.

A test should pin addSpeedX for several distances and compare it with values computed by hand from the loop's definition. Useful cases are 0, a negative distance, exactly step, step + 1, and the 1500 case from the comment. A second check is that notFinishedItemCount reads 37 both after Start and after Reset.

@@ -14,6 +14,8 @@
 	
 	private bool isOvering = false;
 	private GameObject car;
+	// Tutorial item count, set on start and restored by Reset.
+	private const int TeachingItemCount = 37;
 	// Use this for initialization
 	void Start () {
 		
@@ -33,8 +35,7 @@
 		
 		Time.timeScale = 1f;
 		
-		// Reset restores the same 37; keep both values in step.
-		TempValue.notFinishedItemCount = 37;
+		TempValue.notFinishedItemCount = TeachingItemCount;
         TempValue.curLandsType = 0;
 	}
 	
@@ -48,20 +49,15 @@
 		
 		
 		int dis = TempValue.dis;
-		int remainDis = 0;
-		float inc = 0;
-		float backup=0;
-		// Each pass overwrites backup, so only the last pass counts, and dis <= 0 still runs once.
-		// Example with changeSceneDis 1000 and dis 1500: pass 1 leaves dis 450, and pass 2 ends
-		// the loop. The result is 0.1*topSpeedX + 450/300*0.5 = 0.1*topSpeedX + 0.75.
-		do{
-			backup = MyValues.topSpeedX*(Mathf.Pow(1.1f,inc)) - MyValues.topSpeedX;
-			remainDis = dis % (MyValues.changeSceneDis + 130);
-			backup = backup + remainDis/300f*0.5f;
-			dis = dis - (MyValues.changeSceneDis + 50);
-			inc++;
-		}while(dis > 0);
-		MyValues.addSpeedX = backup;
+		// inc counts the whole steps of (changeSceneDis + 50) taken while dis stays positive, and
+		// dis <= 0 gives inc 0. The remainder after those steps feeds the linear part.
+		// Example with changeSceneDis 1000 and dis 1500: inc is 1 and 450 remains, so the result
+		// is 0.1*topSpeedX + 450/300*0.5 = 0.1*topSpeedX + 0.75.
+		int step = MyValues.changeSceneDis + 50;
+		int inc = dis > 0 ? (dis - 1) / step : 0;
+		int remainDis = (dis - inc * step) % (MyValues.changeSceneDis + 130);
+		MyValues.addSpeedX = MyValues.topSpeedX*(Mathf.Pow(1.1f,inc)) - MyValues.topSpeedX
+			+ remainDis/300f*0.5f;
 		
 		
 		float sunDiatanceCamera = teschingSun.transform.position.z - car.transform.position.z;
@@ -125,7 +121,7 @@
 		TempValue.isTeachMouse = false;
 		duskGui.transform.localPosition = new Vector3(0,-45,0);
 		
-		TempValue.notFinishedItemCount = 37;
+		TempValue.notFinishedItemCount = TeachingItemCount;
 		TempValue.blockItemCount = 0;
 		
 		TeachingBtnAcc teachBtn = GameObject.FindWithTag("TeachingBtnAcc").GetComponent<TeachingBtnAcc>();
